SelriniaRandom does avoidable work on every draw. GetFraction derives its bounds from scratch each time, with a power of ten and two decimal divisions, although they depend only on the digit count. GetFraction and GetByRange also send plain, non-null bounds through the nullable entry point, which puts them in order again. In code that draws many values this setup can easily outweigh the draw itself. Make these two paths cheaper. Results, bounds, null handling, exceptions and the one random number consumed per draw must stay as they are, including for unusual digit counts and negative ranges.

The useful work in this class is very small: one call to NextDouble, one multiplication, one addition, two comparisons and a conversion to decimal. Everything else in a call is preparation, and in GetFraction and GetByRange the preparation is the larger part. I want those two methods to reach the draw with as little in between as possible, while a caller sees no difference in what comes back.

GetFraction is the clearest case. Each call runs Math.Pow(10, precisionDigit), converts the result to decimal, and divides -5 and 5 by it. Decimal division is done in software and is costly next to double arithmetic, and Math.Pow is not free either. The two bounds are then wrapped as nullable decimals, sorted and converted to double inside GetByBound, and the answer is unwrapped with Value. None of this depends on anything but precisionDigit, so a loop that always asks for 2 digits recomputes -0.05 and 0.05 every time.

GetByRange has a milder form of the same problem. Inside its null check it computes median - range and median + range with lifted operators, casts both to decimal, and hands them to GetByBound as nullables again. GetByBound then has to work out which one is smaller. That comparison is needless, because the sign of the range already settles the order.

The shared piece is the draw itself, so I move the scaling and the two clamping checks into a private DrawOrdered that takes two doubles already in order. GetByBound keeps its null check and its sorting, then calls the helper. The other two methods can call it directly with bounds they know to be ordered. I considered leaving GetByBound alone and only remembering the decimal bounds in GetFraction, but the wrapping, sorting and decimal to double conversion would then still run on every call, for values that never change.

For GetFraction I keep a small array of half-widths as doubles, indexed by digit count, filled once from the same formula the method uses today. It covers 0 to 28 digits, which is 29 entries. The upper end is not arbitrary: 10^28 is the largest power of ten a decimal can hold, so every non-negative count that works today is in the table. A dictionary filled on demand would be more general, but it would need care when several threads write to it, and a lookup there costs more than an array index.

Digit counts outside the table still have to behave as before. GetFraction(-1) is odd but valid: the scale is 0.1 and the bounds are -50 and 50. For such values I evaluate the formula on the spot. GetFraction(29) must go on throwing OverflowException, because 10^29 does not fit a decimal, and with the same cast in the fallback it does. A count such as -29 makes the scale round to zero and the division throw DivideByZeroException, and that stays true as well. Building the table cannot throw, since it stops at 28.

One half-width is enough for both bounds. Dividing -5 and 5 by the same positive scale gives values that differ only in sign, and the conversion to double keeps that symmetry, so negating the stored double yields exactly the lower bound used now. Filling the table through the decimal division, instead of writing 5 / Math.Pow(10, n) in doubles, matters here: a direct double computation might differ in the last bit for some counts, and I do not want results to shift even that little.

Take GetFraction(2) with NextDouble returning 0.75. Today the scale is 100, the bounds are -0.05 and 0.05, and the draw is 0.1 * 0.75 - 0.05, which comes out as 0.025. With the table, entry 2 holds 0.05, DrawOrdered receives -0.05 and 0.05, and the same expression gives the same 0.025. The power, both divisions and the trip through nullables are gone, and still exactly one random number is consumed.

For GetByRange I take the absolute value of the range and draw between center - width and center + width. With a median of 10 and a range of 2, the bounds are 8 and 12 either way, and a NextDouble of 0.25 gives 9. With a range of -2, today's code computes 12 and 8 and relies on GetByBound to swap them; the absolute value leads straight to 8 and 12. A range of zero still draws once and returns the median as it does now.

I keep the addition and subtraction in decimal and convert only afterwards. Converting median and range to double first would save a little more, but it could round the bounds differently, and it would hide the OverflowException that decimal arithmetic raises near the ends of its range. A cheaper call is not worth either of those changes.

The clamp keeps its meaning. If rounding pushes the value below l, it becomes l; if above u, it becomes u; in all cases a single conversion to decimal follows. Callers already rely on this, since they expect reversed bounds such as 5 and 1 to give something between 1 and 5, and GetFraction(2) to stay within 0.05 of zero. The opening comment says that everything reduces to GetByBound, which would no longer hold, so it has to describe the new arrangement.

Tests should pin down behaviour more than speed. Useful cases are GetByRange with a negative range and with a zero range, GetFraction at 0 and 28 digits as the two ends of the table, GetFraction at -1 staying within 50 of zero, and GetFraction at 29 throwing OverflowException. Null arguments to GetByRange should still give null. I have not measured anything, so how much time is saved remains to be checked with a benchmark; what is certain from the code is which operations no longer run per call.

@@ -1,9 +1,10 @@
 /*
  * Draws random decimals from one System.Random created once and shared by the whole class.
- * GetByRange and GetFraction both reduce to GetByBound, which does the draw, and null inputs give
- * null.
+ * Every method ends in DrawOrdered, which does the draw on plain doubles. GetFraction takes its
+ * bounds from a table built once for 0 to 28 digits. Null inputs give null.
  */
 using System;
+using System.Linq;
 
 namespace Ixvilix.Construction.Systems.Utility
 {
@@ -13,6 +14,13 @@
         /// 乱数
         /// </summary>
         private static Random _random = new Random();
+
+        /// <summary>
+        /// 精度桁数ごとの範囲量（添字は桁数）
+        /// </summary>
+        // Covers 0 to 28 digits: 10^28 is the largest power of ten that fits a decimal.
+        private static readonly double[] _halfFractions =
+            Enumerable.Range(0, 29).Select(digit => HalfFraction(digit)).ToArray();
 
         /// <summary>
         /// 指定範囲内の乱数値を返す
@@ -40,24 +48,30 @@
                     u = (double)lower;
                 }
 
-                // NextDouble lies in [0, 1), so the draw runs from l toward u. The checks below
-                // clamp any floating-point drift back inside the bounds.
-                double retVal = ((u - l) * SelriniaRandom._random.NextDouble() + l);
-                if (retVal < l)
-                {
-                    ret = (decimal)l;
-                }
-                else if (retVal > u)
-                {
-                    ret = (decimal)u;
-                }
-                else
-                {
-                    ret = (decimal)retVal;
-                }
+                ret = DrawOrdered(l, u);
             }
 
             return (ret);
+        }
+
+        /// <summary>
+        /// 下限が上限以下であることを前提に乱数値を返す
+        /// </summary>
+        private static decimal DrawOrdered(double l, double u)
+        {
+            // NextDouble lies in [0, 1), so the draw runs from l toward u. The checks below
+            // clamp any floating-point drift back inside the bounds.
+            double retVal = ((u - l) * SelriniaRandom._random.NextDouble() + l);
+            if (retVal < l)
+            {
+                retVal = l;
+            }
+            else if (retVal > u)
+            {
+                retVal = u;
+            }
+
+            return ((decimal)retVal);
         }
 
         /// <summary>
@@ -72,14 +86,23 @@
 
             if (median != null && range != null)
             {
-                // A negative range only swaps the bounds, which GetByBound accepts.
-                decimal lower = (decimal)(median - range);
-                decimal upper = (decimal)(median + range);
+                // A negative range spans the same interval as a positive one, so its magnitude
+                // gives the bounds in order.
+                decimal center = median.GetValueOrDefault();
+                decimal width = Math.Abs(range.GetValueOrDefault());
 
-                ret = SelriniaRandom.GetByBound(lower, upper);
+                ret = DrawOrdered((double)(center - width), (double)(center + width));
             }
 
             return (ret);
+        }
+
+        /// <summary>
+        /// 指定した精度の範囲量を計算する
+        /// </summary>
+        private static double HalfFraction(int precisionDigit)
+        {
+            return ((double)(5 / (decimal)Math.Pow(10, precisionDigit)));
         }
 
         /// <summary>
@@ -90,13 +113,13 @@
         public static decimal GetFraction(int precisionDigit)
         {
             decimal ret = 0;
-            decimal scale = (decimal)Math.Pow(10, precisionDigit);
-            // With 2 digits the bounds are ±5/100, so the result lies between -0.05 and 0.05. Both
-            // bounds are set, so Value never meets null.
-            decimal halfFractionMin = -5 / scale;
-            decimal halfFractionMax = 5 / scale;
+            // With 2 digits the bounds are ±5/100, so the result lies between -0.05 and 0.05.
+            // Digit counts outside the table are computed on the spot.
+            double half = (precisionDigit >= 0 && precisionDigit < _halfFractions.Length)
+                ? _halfFractions[precisionDigit]
+                : HalfFraction(precisionDigit);
 
-            ret = GetByBound(halfFractionMin, halfFractionMax).Value;
+            ret = DrawOrdered(-half, half);
 
             return (ret);
         }
